Registering an object repeats the same two steps, fetching its entry and then filling in the defaults, for the child, the parent and the root. Make that pairing exist once, so the copies cannot drift apart, with registration results and exceptions unchanged.

Both Register overloads do the same thing to each object they receive: call GetOrCreateValue on the handles table, then hand the object and the resulting MetaInfo to AppendDefaultSettings. That pair is written three times, for kid, parent and source. Nothing ties the halves together, so a future registration path could easily create an entry and forget its _ID, _TYPE and _TITLE, or pass one object together with another object's MetaInfo. The parentInfo local exists only to carry a value from the first half to the second.

The split also explains the guard in AppendDefaultSettings. It tests obj and info for null because it receives them separately, yet every call comes right after GetOrCreateValue on the same object. That method throws ArgumentNullException for a null key and never returns null, so the early return cannot be reached. I fold the lookup into the helper, which takes just the object and returns its MetaInfo. Keeping AppendDefaultSettings and wrapping it in another method would also remove the repetition, but would leave the mismatched-pair signature and the dead guard behind. The new name says that the entry is fetched or created and that the defaults are applied.

The order of work has to stay as it is. The child is still handled before the parent, and WeakParent is set only after both have their defaults. Registering a null root throws ArgumentNullException today from GetOrCreateValue, and it still does, because the lookup is the first statement of the helper. An object that already has an entry keeps it, and the three default keys are overwritten again, so the existing comment about same-named keys remains true.

Take a root of type A.B whose hash code is 42: the present lines store _ID "42", _TYPE "A.B" and _TITLE "A.B@42", and the new lines store the same three values. If that object is registered as a child instead, it gets those values too and its WeakParent becomes the given parent. Tests should pin down the defaults on the child, the parent and a lone root, the overwriting of an earlier _TITLE, and the exception for a null root.

@@ -80,13 +80,10 @@
                 return;
             }
 
-            MetaInfo kidInfo = this.handles.GetOrCreateValue(kid);
             // Both ends receive the default _ID, _TYPE and _TITLE, so any object reached by
             // GetChain carries them, and they overwrite same-named keys set earlier.
-            this.AppendDefaultSettings(kid, kidInfo);
-
-            MetaInfo parentInfo = this.handles.GetOrCreateValue(parent);
-            this.AppendDefaultSettings(parent, parentInfo);
+            MetaInfo kidInfo = this.GetOrCreateWithDefaultSettings(kid);
+            this.GetOrCreateWithDefaultSettings(parent);
 
             // Registering the same child again replaces its parent, so each object has at most one
             // parent.
@@ -100,16 +97,12 @@
         public void Register(object source)
         {
             // Create generic root object
-            MetaInfo info = this.handles.GetOrCreateValue(source);
-            this.AppendDefaultSettings(source, info);
+            this.GetOrCreateWithDefaultSettings(source);
         }
 
-        private void AppendDefaultSettings(object obj, MetaInfo info)
+        private MetaInfo GetOrCreateWithDefaultSettings(object obj)
         {
-            if (obj == null || info == null)
-            {
-                return;
-            }
+            MetaInfo info = this.handles.GetOrCreateValue(obj);
 
             // The hash code is not unique, so two objects can share an _ID; for example, hash 42
             // on type A.B gives the _TITLE "A.B@42".
@@ -118,6 +111,8 @@
             info.Properties["_ID"] = id;
             info.Properties["_TYPE"] = type;
             info.Properties["_TITLE"] = type + "@" + id;
+
+            return info;
         }
     }
 }
